The three-point amendment (ByThreePointY1) can silently lose one of its targets. Each target overwrites the resampled point nearest to it, and each search runs on samples the earlier targets already changed. When two targets are close enough to share a nearest sample, the later one replaces the earlier, so the refit no longer passes through all three points. Every target should keep a sample of its own, in X order. The same amendment should also work for any number of known points, on point lists and on parametric curves, so callers stop being limited to exactly three.

ByThreePointY1 first checks the original curve, then checks that the three targets are ordered by X. It samples the original curve into splitPointNum points, 13 by default, and then runs three nearly identical loops. Each loop looks for the sample whose X is closest to one target and overwrites that sample's X and Y with the target. The modified list then goes to FitCurveHelper.GetFitPoints(motifiedPoint, 0) for the final fit. The comments in the method already say the weak spot plainly: the searches run on samples that earlier loops have already modified, and when two targets share a nearest sample the later target replaces the earlier one. In that case the curve is fitted through two known points instead of three, and the caller gets no sign of it.

Here is a concrete case. Suppose the 13 samples fall at X = 0, 20, …, 240, and the targets are min at X = 95, rated at X = 100 and max at X = 180. The min loop picks the sample at 100, which is 5 away; the sample at 80 is 15 away. It turns that sample into (95, min.Y). The rated loop starts with minDis = 100. The sample now at 95 is only 5 away from 100, closer than the 20 to the samples at 80 and 120, so rated overwrites that same index. Min is gone. Max lands on the sample at 180. The fit sees only rated and max, so the amended curve need not pass anywhere near the minimum-flow point the user asked for. With a fixed resolution of 13 samples this happens whenever two targets sit within about half a sample step of each other, which is not unusual near the rated point.

The searches also seed minDis with the target's own X rather than with an unbounded value. A sample then wins only if it is strictly closer than the target's distance from zero. If none is, index 0 is overwritten. In the usual case, where the samples start at or near X = 0, this falls back to the right sample anyway, so it is harmless. It is still an odd rule to keep copying.

The fix I want keeps each target on its own sample and keeps the samples in X order. The targets are already required to be ascending. I can place them one after another, with two conditions. Each target may only take a sample after the one the previous target took. It may also only take a sample that leaves at least one free sample for every target still to place. Within that window of indices it takes the plain nearest sample, starting the search from double.MaxValue, and on ties it keeps the lower index as the strict less-than in the old loops did. The window is never empty. For target t of n, the upper bound is Count − (n − t). The lower bound is one past the previous choice, which was itself at most Count − (n − t + 1). So the lower bound never exceeds the upper bound, as long as there are at least n samples to begin with.

Run the same example through this rule. Min gets a window of 0 to 10 and picks index 5, at X = 100, turning it into 95. Rated gets a window of 6 to 11 and picks index 6, at X = 120, turning it into 100. Max gets a window of 7 to 12 and picks the sample at 180. The list now reads …, 80, 95, 100, 140, 160, 180, …: all three targets are present and X still ascends. When the targets are far apart, as in the usual min/rated/max spacing, the window always contains the sample the old loops would have chosen. In those cases the old and new results are the same sample indices and the same fit.

I considered inserting the targets as extra points instead of overwriting samples. That changes the number of points handed to the fit and leaves original samples right next to the targets. Those neighbours pull the fit back toward the old curve, and the method exists to move the curve away from it. Overwriting keeps the existing character of ByThreePointY1, so well-separated inputs give unchanged results. I also considered a final sort by X. With the ordered window it is unnecessary, and it would hide rather than prevent a collapse.

Three nearly identical loops already suggest one routine driven by a list of targets, and the ordered placement is naturally written that way. So the general work moves into a public ByPointsY1 that takes the original points, an ascending list of targets and the same splitPointNum default of 13. ByThreePointY1 keeps its signature, its default and its own null and count check. It then delegates, passing min, rated and max as a three-element list. ByPointsY1 rejects any descending pair with null, so the existing expectation still holds: ByThreePointY1 called with the targets out of order returns null. A short original curve still returns null from the first check, as before.

A new rule goes with the ordered placement. If the sampling yields fewer points than there are targets, the method returns null instead of stacking targets on shared samples. With the default of 13 and three targets this cannot trigger. It only matters for a caller that passes a very small splitPointNum, and there the old answer silently dropped targets anyway. Null, empty target lists and a null sample list also return null, following the style of the other guards in this class.

The nearest search becomes a small private helper over a FeatPointList with an inclusive index window. The helper works on the same FeatPoint objects that GetFitPoints produced, so assigning X and Y through the indexer behaves exactly like the old loops.

For parametric curves I follow the pattern ByZeroPointY already uses at the end of the class. Resample the curve to 30 points, which meets the three-point minimum. Run the list version, then convert back with CurveExpressConver.ToParameter. If the list version returns null, the overload returns null instead of passing null into the conversion. The overloads differ in their first parameter type, CurveExpress versus List<FeatPoint>, so existing calls resolve as before.

Nothing else in the class changes. The one-point, two-point and zero-point amendments keep their behaviour. ByThreePointY1 gains an XML summary like its neighbours. The comments that described the lossy search go away together with the search they described.

A test should pin down the collision case. Use targets close enough that the old code kept only two of them. Assert that the fitted result passes near each of the three Y values at its X, which the current behaviour fails for the first target. A second test should check that well-separated min, rated and max targets still give the same points as before. Further tests should cover descending targets returning null from both ByThreePointY1 and ByPointsY1, a splitPointNum smaller than the number of targets returning null, and the CurveExpress overload landing close to a single target's Y at its X.

@@ -257,6 +257,15 @@
             return FitCurveHelper.GetFitPoints(retPts, 0);
         }
   
+        /// <summary>
+        /// 根据三点（最小、额定、最大）修正曲线，每个已知点各占一个采样点
+        /// </summary>
+        /// <param name="originCurve0">原始曲线</param>
+        /// <param name="minPt">最小点</param>
+        /// <param name="ratedPt">额定点</param>
+        /// <param name="maxPt">最大点</param>
+        /// <param name="splitPointNum">采样点数</param>
+        /// <returns></returns>
         public static List<FeatPoint> ByThreePointY1(List<FeatPoint> originCurve0, FeatPoint minPt, FeatPoint ratedPt, FeatPoint maxPt, int splitPointNum = 13)
         {
             if (originCurve0 == null || originCurve0.Count < 3)
@@ -264,69 +273,80 @@
                 return null;
             }
 
+            // Targets must be ordered by X; equal X values pass. The shared routine rejects any
+            // other order and gives each target a sample of its own.
+            return ByPointsY1(originCurve0, new List<FeatPoint> { minPt, ratedPt, maxPt }, splitPointNum);
+        }
+
+        /// <summary>
+        /// 根据多个已知点修正曲线，每个已知点各占一个采样点，互不覆盖
+        /// </summary>
+        /// <param name="originCurve0">原始曲线</param>
+        /// <param name="targetPts">已知点，须按横坐标从小到大排列</param>
+        /// <param name="splitPointNum">采样点数</param>
+        /// <returns></returns>
+        public static List<FeatPoint> ByPointsY1(List<FeatPoint> originCurve0, List<FeatPoint> targetPts, int splitPointNum = 13)
+        {
+            if (originCurve0 == null || originCurve0.Count < 3)
+            {
+                return null;
+            }
+
+            if (targetPts == null || targetPts.Count == 0)
+            {
+                return null;
+            }
+
             // Targets must be ordered by X; equal X values pass.
-            if (minPt.X > ratedPt.X)
-            {
-                return null;
-            }
-
-            if (ratedPt.X > maxPt.X)
-            {
-                return null;
-            }
-
-            // Samples the original curve, then overwrites the sample nearest each target with that
-            // target.
+            for (int i = 1; i < targetPts.Count; i++)
+            {
+                if (targetPts[i - 1].X > targetPts[i].X)
+                {
+                    return null;
+                }
+            }
+
+            // Samples the original curve, then overwrites one sample per target with that target.
             FeatPointList motifiedPoint = FitCurveHelper.GetFitPoints(originCurve0, splitPointNum);
 
-            int minIndex = 0;
-            // The search starts with minDis = minPt.X, so a sample wins only if it is strictly
-            // closer than that. If none is, index 0 is overwritten.
-            double minDis = minPt.X;
-            for (int i = 0; i < motifiedPoint.Count; i++)
-            {
-                var item = motifiedPoint[i];
-                if (Math.Abs(item.X - minPt.X) < minDis)
-                {
-                    minDis = Math.Abs(item.X - minPt.X);
-                    minIndex = i;
-                }
-            }
-            motifiedPoint[minIndex].X = minPt.X;
-            motifiedPoint[minIndex].Y = minPt.Y;
-
-            // Searches run on the already modified samples. If two targets share a nearest sample,
-            // the later target replaces the earlier one.
-            minIndex = 0;
-            minDis = ratedPt.X;
-            for (int i = 0; i < motifiedPoint.Count; i++)
-            {
-                var item = motifiedPoint[i];
-                if (Math.Abs(item.X - ratedPt.X) < minDis)
-                {
-                    minDis = Math.Abs(item.X - ratedPt.X);
-                    minIndex = i;
-                }
-            }
-            motifiedPoint[minIndex].X = ratedPt.X;
-            motifiedPoint[minIndex].Y = ratedPt.Y;
-
-            minIndex = 0;
-            minDis = maxPt.X;
-            for (int i = 0; i < motifiedPoint.Count; i++)
-            {
-                var item = motifiedPoint[i];
-                if (Math.Abs(item.X - maxPt.X) < minDis)
-                {
-                    minDis = Math.Abs(item.X - maxPt.X);
-                    minIndex = i;
-                }
-            }
-            motifiedPoint[minIndex].X = maxPt.X;
-            motifiedPoint[minIndex].Y = maxPt.Y;
+            // Every target needs a sample of its own.
+            if (motifiedPoint == null || motifiedPoint.Count < targetPts.Count)
+            {
+                return null;
+            }
+
+            int lowIndex = 0;
+            for (int t = 0; t < targetPts.Count; t++)
+            {
+                // The sample must come after the previous target's and leave one sample for each
+                // target still to place, so no target overwrites another and X order is kept.
+                int highIndex = motifiedPoint.Count - (targetPts.Count - t);
+                int index = FindNearestSample(motifiedPoint, targetPts[t].X, lowIndex, highIndex);
+                motifiedPoint[index].X = targetPts[t].X;
+                motifiedPoint[index].Y = targetPts[t].Y;
+                lowIndex = index + 1;
+            }
 
             //最后拟合
             return FitCurveHelper.GetFitPoints(motifiedPoint, 0);
+        }
+
+        private static int FindNearestSample(FeatPointList samples, double x, int lowIndex, int highIndex)
+        {
+            // Plain nearest search within [lowIndex, highIndex]; ties keep the lower index.
+            int nearest = lowIndex;
+            double minDis = double.MaxValue;
+            for (int i = lowIndex; i <= highIndex; i++)
+            {
+                double dis = Math.Abs(samples[i].X - x);
+                if (dis < minDis)
+                {
+                    minDis = dis;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -381,5 +401,24 @@
             List<FeatPoint> originPts = FitCurveHelper.GetFitPoints(originCurve, 30);
             return CurveExpressConver.ToParameter(AmendCurveHelper.ByZeroPointY(originPts, fixPtX, zeroPtY, fitType));
         }
+
+        /// <summary>
+        /// 根据多个已知点修正参数曲线
+        /// </summary>
+        /// <param name="originCurve">原始曲线，参数曲线</param>
+        /// <param name="targetPts">已知点，须按横坐标从小到大排列</param>
+        /// <param name="splitPointNum">采样点数</param>
+        /// <returns></returns>
+        public static CurveExpress ByPointsY1(CurveExpress originCurve, List<FeatPoint> targetPts, int splitPointNum = 13)
+        {
+            if (originCurve == null)
+            {
+                return null;
+            }
+            // Resampling to 30 points meets the list overload's three-point minimum.
+            List<FeatPoint> originPts = FitCurveHelper.GetFitPoints(originCurve, 30);
+            List<FeatPoint> amendPts = AmendCurveHelper.ByPointsY1(originPts, targetPts, splitPointNum);
+            return amendPts == null ? null : CurveExpressConver.ToParameter(amendPts);
+        }
     }
 }
